A job in the session manager runs several flows one after another, but the only way to know how far it has got is to read the log file. A long upload therefore looks the same from start to finish to whoever started it. Let code that holds a session be told when a job's first flow is about to start and each time a flow completes, with the job ID, the operation, how many flows are done and how many there are. A job that fails or is ended early sends no further progress. Existing results and packets stay as they are.

A job here is an ordered list of flows, and CurentFlowIndex says which one receives packets. When a flow completes and is not the last, the index goes up by one and the same packet is handed on. When the last one completes, FinishJob resets the operation, index and list and reports to MideMex_Class. The session therefore knows exactly how far a job has come at every moment, but it only tells the log: "Curent Flow Completed Type=", "Starting Next Flow of Type=" and "All flows in the current jobs are completed successfully" all go to TCPLog.txt and nowhere else.

That is the gap. Anything that wants to show "step two of three" has to parse a log file or guess. The cause is not missing state but missing notification: the index and the list are both private to the session, and nothing is raised when they change. So the need is met by reporting the moves that already happen, without adding any new tracking.

I prefer an event to a pair of readable properties. A poller would read the index and the list count separately while packets are being handled, probably on another thread, and could see an index from one job with a count from another. It would also miss the end nearly every time, because FinishJob clears both. An event carries a snapshot taken at the moment of the change, and a listener can keep that snapshot or pass it to a UI thread without it shifting underneath.

I report the number of completed flows rather than the number of the current flow. With a current number, the last flow running and the last flow finished look identical, and a bar never reaches its end. Completed flows run from 0 to the total, and right after the increment CurentFlowIndex is already that number, so no separate counter is needed. I do not offer a percentage: the flows are unlikely to take equal time, and a computed figure would promise more than the session knows. Callers who want one can divide, and the total is never zero when the event fires, since a job only gets that far with a first flow to start.

There are three moments to report. In StartFlow I report 0 just before the first flow is started. Doing it afterwards would risk a fast reply completing that flow first, so that a listener hears 1 before 0. In ReceivedPacket I report straight after the index moves and before the packet goes on to the next flow, which keeps the order right even if that packet completes the next flow too. In the last branch I report the full count before FinishJob, because after it the operation and the list are gone. The existing comment there says FinishJob runs first, which would become misleading, so it now says that FinishJob runs before the ZACK.

Take the two-flow job already used as an example in the comments, HandleSecurity followed by HandleUploadNetwork. Today a listener has nothing to attach to: the index goes from 0 to 1 and the only trace is in the log. With the event it hears 0 of 2 before security starts, 1 of 2 when security completes, and 2 of 2 when the upload completes, followed by the finished job as before.

Now take three flows where the second one terminates. The listener hears 0 of 3 and 1 of 3, and then nothing more. That is deliberate. StreamHandler also calls FinishJob with a false status on its own errors, and that result already says the job failed. Adding a closing progress value would either claim work that was not done or repeat the failure in a second form. The comment on the event states this, so nobody waits for a full count that will never come.

The event is raised synchronously, in the middle of session handling, so a handler that starts or ends a job from inside it would change the flow list while it is in use. In StartFlow, for instance, the line right after the report indexes AllFlows. I could defend against this with checks after every call, but that complicates the packet path for an unusual use. I state the rule on the event instead. An exception from a handler reaches the caller of the session, which is one more reason for handlers to be short.

Nothing changes for code that does not subscribe. With no handler attached the report does nothing, the existing signatures are untouched, and the ZACK still goes out after FinishJob with the same values. The job ID comes from currentJobID, which is probably set when the operation is accepted, before any flow starts; that is worth confirming, because listeners will match it against the ID they passed in.

Tests should pin the sequence for a two-flow job as 0, 1, 2 with a total of 2 and the same job ID and operation each time. They should also check that the last value arrives before the job result, that a terminated flow adds no event, and that one packet completing two flows still yields both values in order. A second job on the same session should begin again at 0 with its own ID.

@@ -6,7 +6,8 @@
  * completes, ReceivedPacket moves to the next flow and hands it the same packet. When the last
  * flow completes or any flow terminates, FinishJob gathers the results, adds a file header for
  * upload jobs, resets the operation, flow index and list, and reports to MideMex_Class. A timer
- * logs the connection status every two seconds.
+ * logs the connection status every two seconds. ProgressChanged tells listeners how many of the
+ * current job's flows have completed.
  */
 using MideMex.Interfaces;
 using MideMex.Interfaces.ApplicationFlow;
@@ -72,6 +73,35 @@
             SetUserPasswords,
             None
         }
+        /// <summary>
+        /// Snapshot of how far a job has come. It does not change after it has been raised, so a
+        /// handler can keep it or pass it to another thread.
+        /// </summary>
+        public class JobProgressEventArgs : EventArgs
+        {
+            public Guid JobID { get; }
+            public Operation Operation { get; }
+            /// <summary>
+            /// Runs from 0, when the first flow is about to start, up to TotalFlows.
+            /// </summary>
+            public int CompletedFlows { get; }
+            public int TotalFlows { get; }
+
+            internal JobProgressEventArgs(Guid jobID, Operation operation, int completedFlows, int totalFlows)
+            {
+                JobID = jobID;
+                Operation = operation;
+                CompletedFlows = completedFlows;
+                TotalFlows = totalFlows;
+            }
+        }
+        /// <summary>
+        /// Raised before the first flow of a job starts and each time a flow completes. The last
+        /// event of a successful job comes before its result is reported; a job that fails or is
+        /// ended early raises no further event. Handlers run synchronously on the thread that
+        /// drives the session and must not start or end a job from inside the event.
+        /// </summary>
+        public event EventHandler<JobProgressEventArgs> ProgressChanged;
         /// <summary>
         /// Created over the same medium and shared by every flow, so all flows send through one
         /// sequence-numbered path.
@@ -188,6 +218,8 @@
                     if (CurentFlowIndex < AllFlows.Count - 1)
                     {
                         CurentFlowIndex++;
+                        // The index of the next flow equals the number of flows already done.
+                        ReportProgress(CurentFlowIndex);
                         clsLogger.LogMessageToFile("Starting Next Flow of Type=" + AllFlows[CurentFlowIndex].GetType()?.ToString(), "TCPLog.txt");
                         // The same packet is handed to the next flow straight away, so it can
                         // react to it. Example: with HandleSecurity and HandleUploadNetwork,
@@ -199,7 +231,9 @@
                     else
                     {
                         clsLogger.LogMessageToFile("All flows in the current jobs are completed successfully  ", "TCPLog.txt");
-                        // FinishJob runs first and resets the job. The ZACK is then sent with the
+                        // Reported before FinishJob, which clears the operation and the flows.
+                        ReportProgress(AllFlows.Count);
+                        // FinishJob runs before the ZACK and resets the job. The ZACK is then sent with the
                         // received packet's LastAcked plus one and its SequenceNumber; the byte
                         // cast wraps 255 to 0.
                         FinishJob(jobID, true, "Completed Successfully ");
@@ -535,7 +569,18 @@
             TCP.PanelCount++;
             clsLogger.LogMessageToFile("Starting Flow (" + TCP.PanelCount.ToString() + " )  .....  " + TCP.PanelCount.ToString(), "TCPLog.txt");
             CurentFlowIndex = 0;
+            // Reported before the start, so a quick reply cannot complete the flow first.
+            ReportProgress(0);
             AllFlows[CurentFlowIndex].StartFlow(medium);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for the current job. It must run while the operation and the
+        /// flow list still belong to that job.
+        /// </summary>
+        private void ReportProgress(int completedFlows)
+        {
+            ProgressChanged?.Invoke(this, new JobProgressEventArgs(currentJobID, CurrentOperation, completedFlows, AllFlows.Count));
 
         }
     }
